An order request offers its shipment mode and its open/closed status as typed values, next to the stored text they are derived from. When either one changes, change notification only mentions the stored text. Anything observing `mode_of_shipment` or `closed_state` is never told and keeps showing the old value, for example an order that has just been closed still appearing as opened.

Observers of the typed values should be notified whenever the value behind them changes, whichever of the two members was assigned. Stored data and existing notifications must stay as they are.

`mode_of_shipment` and `closed_state` are both marked `[Ignored]`. Realm therefore neither stores them nor watches them. Each is a view over a persisted string: the getter parses `mode_of_shipment_helper` or `closed_state_helper` with `Types.EnumParseName`, and the setter writes `value.ToString()` back into that string. Reading and writing work as intended. What is missing is the link between the two members when something changes.

Realm objects implement property change notification, and Realm raises it under the name of the persisted property. Assigning `closed_state` therefore ends up as a change to `closed_state_helper`, and that is the only name an observer hears. Nothing in the setter, or after the last property of the class, translates it into `closed_state`. A binding filters on the property name it was given, so one that targets the typed view ignores the event and keeps its first reading.

Take an order whose `closed_state_helper` is "opened", with a label bound to `closed_state`. Code assigns `ClosedStateType.closed`. Under the present lines the string becomes "closed", one notification named `closed_state_helper` goes out, and the label still says opened, although reading the property again would return closed. With the new lines the same assignment produces that notification and a second one named `closed_state`. The binding then reads the getter again and gets closed.

Shipment mode has the same gap, with one more way into it. The order page assigns `mode_of_shipment` in one spot and writes `mode_of_shipment_helper` directly in another, and both are legitimate since both members are public. Whatever I do has to cover a write to the string as well as a write to the enum, because the derived value changes either way.

That rules out the first idea the code suggests, which is raising the notification at the end of each typed setter. It would miss direct writes to the helper string. It would also miss changes that arrive in a stored record from another thread or another Realm instance, since those never run any setter on this object. On a stored object it could come too early as well, as the setter runs inside a write transaction that may still be rolled back.

The hook that sees all of these is `OnPropertyChanged`, which `RealmObject` offers as a protected virtual method for this purpose. Realm calls it for every property change it reports, on standalone objects and on stored ones. I override it, call the base first, and switch on the incoming name: `mode_of_shipment_helper` raises `mode_of_shipment`, and `closed_state_helper` raises `closed_state`. Any other name falls through the switch and does nothing further.

`RaisePropertyChanged` itself leads back into `OnPropertyChanged`, so I have to be sure this cannot loop. It cannot: the second pass carries the name `mode_of_shipment` or `closed_state`, neither of which is a case label, so it ends there. The switch must only ever list the persisted names, and I put that in a comment, because adding a typed name that raises itself would recurse without end.

I use `nameof` for the case labels and the raised names instead of string literals. The names have to match the members exactly, and a typo in a literal would silently bring the present fault back for one property. `nameof` yields compile-time constants, so it is valid in a case label and follows a rename.

Another option would be to make the typed properties the persisted ones, or to have observers bind to the helper strings. The first would alter the schema of databases already on devices. The second would push the parsing into every page and defeat the point of having typed views. Neither is proportionate to a missing notification, so the stored strings, their names and the way they are written stay untouched.

Some edge cases deserve a thought. If the string changes from one unrecognised name to another, the parsed enum may well be the same before and after, and the typed notification still goes out. That costs an observer one redundant read, which is harmless, and comparing parsed values would need the old value kept somewhere. What an unknown name parses to remains the business of `EnumParseName`. An observer that listens to all names without filtering will now receive one more event per change of these two strings. That is the one difference existing callers can notice, and it is the wanted one.

Timing differs between the two kinds of object. For a standalone `s_order`, such as the one the order page builds for a new request, the notification follows the assignment at once. For a stored one Realm delivers it after the write transaction is committed, when the change is picked up. Since the typed notification is raised from the same hook, it inherits that timing, and by then the getter already parses the new string. This is also why the setters need no code of their own, and a short comment there should keep someone from adding a raise that would then arrive twice.

The comments around both pairs deserve a matching update. The typed views should say that they report changes through the helper, and the helper properties should say that writing them directly is also announced under the typed name. Otherwise the connection is only discoverable by reading the end of the class, and a third enum view added later by the same pattern would probably be left without its case.

A test can work on a standalone object and collect the names from `PropertyChanged`. Setting `closed_state` to `ClosedStateType.closed` should give `closed_state_helper` and `closed_state`, each once; assigning the string directly should give the same pair, and likewise for shipment mode. Changing `is_cancelled` should give neither typed name. A second test on a stored object should commit a write, refresh the Realm and then expect the typed name, with the getter returning the new value inside the handler. That last check is what a binding actually relies on.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Realm stores the value only through mode_of_shipment_helper as the enum member name;
-        /// this typed view is not persisted itself.
+        /// this typed view is not persisted itself. Realm therefore does not watch it either;
+        /// observers are told about changes through <see cref="OnPropertyChanged" />, which
+        /// follows mode_of_shipment_helper.
         /// </summary>
         [Ignored]
         public ModeOfShipmentType mode_of_shipment
@@ -63,16 +65,22 @@
             {
                 // Writes the enum member name, not its number, so renaming a member breaks parsing
                 // of records already stored.
+                // No notification is raised here: the change of the helper already triggers the
+                // one for mode_of_shipment, a second one would only be a duplicate.
                 mode_of_shipment_helper = value.ToString();
             }
         }
 
-        /// <summary>Mode of shipment</summary>
+        /// <summary>
+        /// Mode of shipment, persisted as the enum member name. Writing it directly is also
+        /// reported as a change of mode_of_shipment.
+        /// </summary>
         public string mode_of_shipment_helper { get; set; }
 
         /// <summary>
         /// Same pattern as mode_of_shipment: the persisted value lives in closed_state_helper as a
-        /// name string.
+        /// name string, and changes of that string are reported for closed_state as well, see
+        /// <see cref="OnPropertyChanged" />.
         /// </summary>
         [Ignored]
         public ClosedStateType closed_state
@@ -87,11 +95,15 @@
             set
             {
                 // Stores the member name; keep enum names stable across releases.
+                // As with mode_of_shipment, the notification follows from the helper.
                 closed_state_helper = value.ToString();
             }
         }
 
-        /// <summary>Activation status of the order request</summary>
+        /// <summary>
+        /// Activation status of the order request, persisted as the enum member name. Writing it
+        /// directly is also reported as a change of closed_state.
+        /// </summary>
         public string closed_state_helper { get; set; }
 
         public bool is_call_order { get; set; }
@@ -120,5 +132,30 @@
         public DateTimeOffset app_modified_date { get; set; }
         /// <summary>Id of the delete journal if record is deleted whether the record was deleted in this db or in another db that is participating in the repcast. In a multi-tentant environment the table <see cref="Calnotor.ERP.Shared.TableDescriptions.delete_" />journal contains the records from all </summary>
         public delete_journal delete_journal_id { get; set; }
+
+        /// <summary>
+        /// Realm reports a change only under the name of the persisted property. The typed views
+        /// are derived from the helper strings, so a change of a helper is passed on under the
+        /// name of its view; otherwise bindings to the view would keep showing the old value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // RaisePropertyChanged leads back into this method with the name of the view. Only
+            // persisted helper names may be listed as cases, a view raising itself would never
+            // end.
+            switch (propertyName)
+            {
+                case nameof(mode_of_shipment_helper):
+                    RaisePropertyChanged(nameof(mode_of_shipment));
+                    break;
+
+                case nameof(closed_state_helper):
+                    RaisePropertyChanged(nameof(closed_state));
+                    break;
+            }
+        }
     }
 }
